The notification engine decides in several different ways whether a relation points at an object. Deleting an object misses strong relations stored under its base type, and notifies an object twice if it holds two relations to the deleted one. A relation that turns weak or strong is never picked up on update. A refresh also reaches objects that only share an id with a different type, and GetRelations is case-sensitive on ids. Make these agree, so every strong referrer hears of a delete exactly once, a changed weak flag counts as a relation change, and unrelated objects are left alone.

The engine keeps a flat list of entries, each saying that one object has a relation to a target given by type and id, weak or strong. Everything it does later depends on answering one question: does this entry point at that object? Today the question is answered separately in Unregister, in the comparison in UpdateRegistrations, in the refresh step of that same method and in GetRelations, and no two of those answers are quite alike. The faults I want to fix all come from that.

Unregister is the most serious. Its condition requires entry.Type == vmoObject.GetType(), so only the exact runtime type counts. Take a strong entry with type Device and id "A1", and delete a CameraDevice whose InternalId is "a1". The ids agree, because they are compared with OrdinalIgnoreCase, but Device is not CameraDevice, so the entry is passed over and its owner never gets OnDelete. It goes on holding a relation to something that is gone. With the new match the entry asks whether the deleted object is an instance of its type, which is true here, and the owner is notified.

The same loop adds entry.VmoObject once for every matching entry. If one object holds two strong relations to the deleted object, it lands in the list twice and OnDelete runs on it twice. What a second call does depends on the handlers in VmoObject, which I would have to check, but nothing about a single delete calls for two notices. Collecting each referring object once settles it at the source.

There is a related corner. An object with a strong relation to itself is collected as its own referrer, and then receives OnDelete again from the explicit call at the end. Removing it from the collected list keeps that final call as its only one. Promising exactly one notice would be untrue without this.

The second fault is in UpdateRegistrations. The two queries that work out the outdated and the joined relations look only at type and id. Suppose the stored entry is Role with id A, weak, and the object now reports the same relation as strong. Both lists come out empty, the count check fails, and the old weak entry stays. When that role is deleted later, Unregister skips the entry because it is still marked weak, so a relation that is now strong behaves as a weak one. The opposite change is just as wrong: a relation that has become weak still brings OnDelete to its owner.

With the flag included in the comparison, the same example puts the weak entry in the outdated list and the strong one in the joined list. The first is taken out of the stored list, the second goes in, and a later delete sees the right flag. This also copes with an object holding both a weak and a strong relation to one target and then dropping the strong one: only the strong entry is outdated. The present comparison finds the remaining weak relation, calls the pair a match, and keeps the strong entry for good.

Putting a flag change through those two loops has a side effect I have to prevent. Each loop also alters the link on the cached target, through RemoveNotification and AddNotification. For a flag change the target is the same and the link should simply stay. Removing and adding it again would probably end in the same state, but in the case of mixed weak and strong relations only one of the loops runs for that target, so a lone RemoveNotification would cut a link that is still needed. Each loop therefore checks whether the other side still has, or already had, a relation to the same target, and leaves the link alone if so.

That calls for two distinct comparisons between entries: same target, meaning type and id, and same relation, which adds the weak flag. I considered overwriting the flag on the stored entry in place instead. The entry has private setters and is replaced as a whole elsewhere in the method, and in-place updating gets awkward as soon as one target has two entries with different flags. Replacing the entry fits the code that is already there.

A consequence worth stating is that a change of flag alone now passes the count check, so when updateRelatedObjects is true the objects referring to this one are refreshed. Today they are not, because nothing is seen to have changed. I think that is right, since the object's relations really are different, and when nothing changed the check still fails and no refresh happens.

The refresh step has the reverse problem to Unregister: it selects on id alone. An entry of type Hardware with id "7" causes a refresh of its owner when a Role with id "7" is updated, although that owner has no relation to the role. Using the same match as the delete limits the refresh to real referrers, including those whose entry names a base type. Weak relations still count there, as they do now, so the shared lookup takes an argument saying whether to include them. It also returns each object once, so an owner with two matching entries is refreshed once.

Both callers loop over the result while calling code that may come back into the engine. The present delete loop collects first for that reason, and the refresh uses ToList. The shared lookup builds and returns a list of its own, so both keep that protection without a separate copy.

GetRelations is the remaining odd one out. It compares InternalId with the requested id using ==, so asking for "A1" returns nothing when the holder's id is "a1", although the other id comparisons in these places treat the two as equal. I change only the id comparison. The rule on the holder's type, exact or subclass, already does what is wanted, and an unmatched id still gives an empty array.

One detail of the type check needs care. The exact comparison tolerates an entry whose type is null, which could probably arise if a relation names an entity with no known type. Calling an instance check on null would throw in the middle of a delete, so the match treats such an entry as pointing at nothing. For a delete that is the outcome it already has. The methods that implement INotificationEngine keep their signatures, and the repositories class, which creates the engine by passing itself, is unaffected.

Tests should pin down a strong base-type entry leading to one OnDelete on its owner, two strong relations to one target also leading to one, a weak relation leading to none, and a self-relation giving a single call. For updates, I would check a weak relation turned strong, then delete the target and expect a notice, while confirming that the link on the target was neither removed nor added again. A refresh test should use two types sharing an id, and a GetRelations test should ask with the id in different case.

@@ -85,21 +85,13 @@
             // Find all objects that has a relation to this object...
             // Store a list of these objects (the notification tables referring to this object 
             // will be changed in the OnDelete function called later in the function).
-            List<VmoObject> regOnDeleteNotificaton = new List<VmoObject>();
-
             // Collecting first and calling OnDelete afterwards matters: OnDelete may reach back
-            // into the engine, and changing the list during this foreach would throw.
-            foreach (NotificationEntry entry in _notificationCache)
-            {
-                // Matches on the exact runtime type, with no subclass check, and on the id
-                // ignoring case. An entry stored under a base type, such as Device, never matches
-                // a CameraDevice being deleted.
-                if (entry.Type == vmoObject.GetType() && string.Equals(entry.Id,vmoObject.InternalId, StringComparison.OrdinalIgnoreCase) && !entry.IsWeakReference)
-                {
-                    // This entry refers to the deleted vmoObject, the referring object must get a notification about the delete...
-                    regOnDeleteNotificaton.Add(entry.VmoObject);
-                }
-            }
+            // into the engine and change the entry list. Weak relations ask for no notification.
+            List<VmoObject> regOnDeleteNotificaton = FindReferringObjects(vmoObject, false);
+
+            // An object with a relation to itself gets its own OnDelete at the end, not here as well.
+            regOnDeleteNotificaton.RemoveAll(o => o == vmoObject);
+
             // Remove all references by this object to another object...
             foreach (NotificationEntry entry in _notificationCache.FindAll(e => e.VmoObject == vmoObject))
             {
@@ -112,8 +104,8 @@
             // Propagate the delete to the objects that refer to this object...
             foreach (VmoObject obj in regOnDeleteNotificaton)
             {
-                // Each referring object is notified once per matching entry, so two strong
-                // relations to the same target cause two OnDelete calls.
+                // The list holds each referring object once, so two strong relations to the same
+                // target still cause a single OnDelete call.
                 obj.OnDelete(new EventArgs());
             }
 
@@ -122,9 +114,10 @@
         }
 
         /// <summary>
-        /// Compares the object's current relations with the entries stored for it, on type and id
-        /// ignoring case, and applies only the difference. If nothing changed, no links change and
-        /// no related object is refreshed.
+        /// Compares the object's current relations with the entries stored for it, on type, id
+        /// (ignoring case) and weak flag, and applies only the difference. A relation that only
+        /// turned weak or strong gets a new entry, but keeps its link on the target. If nothing
+        /// changed, no links change and no related object is refreshed.
         /// </summary>
         void INotificationEngine.UpdateRegistrations(VmoObject vmoObject, bool updateRelatedObjects)
         {
@@ -133,8 +126,7 @@
             // very instance that was added.
             List<NotificationEntry> previousRelations = _notificationCache.FindAll(n => n.VmoObject == vmoObject);
 
-            // Built fresh on every call, so a weak flag that changes on an unchanged type and id
-            // is not picked up by the diff.
+            // Built fresh on every call, so the diff sees the weak flags as they are now.
             List<NotificationEntry> newRelations = new List<NotificationEntry>(from r in vmoObject.Relations select new NotificationEntry(r.Type, r.Id, vmoObject, r.IsWeakRelation));
 
             List<NotificationEntry> outDatedRelations = new List<NotificationEntry>(); 
@@ -142,8 +134,10 @@
 
             // Example: stored {Hardware:1, Role:A}, current {Hardware:1, Role:B} gives outdated
             // {Role:A} and joined {Role:B}; Hardware:1 stays as it is.
-            outDatedRelations.AddRange(from pr in previousRelations where !newRelations.Exists(nr => pr.Type == nr.Type && string.Equals(pr.Id, nr.Id, StringComparison.OrdinalIgnoreCase)) select pr);
-            joinedRelations.AddRange(from nr in newRelations where !previousRelations.Exists(pr => nr.Type == pr.Type && string.Equals(nr.Id, pr.Id, StringComparison.OrdinalIgnoreCase)) select nr);
+            // A changed weak flag shows up on both sides: stored {Role:A weak}, current
+            // {Role:A strong} gives outdated {Role:A weak} and joined {Role:A strong}.
+            outDatedRelations.AddRange(from pr in previousRelations where !newRelations.Exists(nr => nr.IsSameRelation(pr)) select pr);
+            joinedRelations.AddRange(from nr in newRelations where !previousRelations.Exists(pr => pr.IsSameRelation(nr)) select nr);
 
             if (outDatedRelations.Count() > 0 || joinedRelations.Count() > 0)
             {
@@ -155,6 +149,13 @@
                     // Removed before the joined entries are added, so the refresh step below never
                     // sees an obsolete relation.
                     _notificationCache.Remove(loseRelation);
+                    if (newRelations.Exists(nr => nr.HasSameTarget(loseRelation)))
+                    {
+                        // The object still has a relation to this target, only with another weak
+                        // flag, so the link on the target must stay.
+                        continue;
+                    }
+
                     GenericRepositoryBase repositoryBase = repositories.GetGenericRepositoryBase(loseRelation.Type);
                     if (repositoryBase != null)
                     {
@@ -176,6 +177,13 @@
                     // Only relations that are new are added, so an unchanged relation is not added
                     // twice by this method.
                     _notificationCache.Add(joinRelation);
+                    if (previousRelations.Exists(pr => pr.HasSameTarget(joinRelation)))
+                    {
+                        // The object already had a relation to this target, so the link was left
+                        // in place above and must not be added once more.
+                        continue;
+                    }
+
                     GenericRepositoryBase repositoryBase = repositories.GetGenericRepositoryBase(joinRelation.Type);
                     if (repositoryBase != null)
                     {
@@ -192,10 +200,10 @@
                 //
                 if (updateRelatedObjects)
                 {
-                    // Matches on id only, not type, so an entry for another type with the same id
-                    // is refreshed as well. ToList takes a snapshot first, because RefreshObject
-                    // may call back into the engine and change the list.
-                    foreach (VmoObject rObj in _notificationCache.FindAll(n => string.Equals(n.Id, vmoObject.InternalId, StringComparison.OrdinalIgnoreCase)).Select(n => n.VmoObject).ToList())
+                    // Uses the same match as a delete, but weak relations count here as well. The
+                    // result is a list of its own, because RefreshObject may call back into the
+                    // engine and change the entry list.
+                    foreach (VmoObject rObj in FindReferringObjects(vmoObject, true))
                     {
                         rObj.Repository.RefreshObject(rObj.InternalId, true, false);
                     }
@@ -204,13 +212,39 @@
         }
 
         /// <summary>
+        /// Finds the objects that hold a relation to the given object. Each object is returned
+        /// once, no matter how many of its entries match. The result is a new list, so the caller
+        /// can loop over it while the entry list changes.
+        /// </summary>
+        /// <param name="target">The object the relations must refer to</param>
+        /// <param name="includeWeak">True to count weak relations too, false for strong ones only</param>
+        private List<VmoObject> FindReferringObjects(VmoObject target, bool includeWeak)
+        {
+            List<VmoObject> referringObjects = new List<VmoObject>();
+            foreach (NotificationEntry entry in _notificationCache)
+            {
+                if (entry.IsWeakReference && !includeWeak)
+                {
+                    continue;
+                }
+
+                VmoObject referringObject = entry.VmoObject;
+                if (entry.RefersTo(target) && !referringObjects.Exists(o => o == referringObject))
+                {
+                    referringObjects.Add(referringObject);
+                }
+            }
+            return referringObjects;
+        }
+
+        /// <summary>
         /// Returns the relations held by the object with this id whose runtime type is the given
-        /// type or a subclass of it. The id is compared exactly here, unlike the case-insensitive
-        /// matches elsewhere. Returns an empty array if nothing matches.
+        /// type or a subclass of it. The id is compared ignoring case, like the matches elsewhere.
+        /// Returns an empty array if nothing matches.
         /// </summary>
         VmoRelation[] INotificationEngine.GetRelations(Type type, string id)
         {
-            var notificationEntries = _notificationCache.Where(no => (no.VmoObject.GetType() == type || no.VmoObject.GetType().IsSubclassOf(type)) && no.VmoObject.InternalId == id).ToArray();
+            var notificationEntries = _notificationCache.Where(no => (no.VmoObject.GetType() == type || no.VmoObject.GetType().IsSubclassOf(type)) && string.Equals(no.VmoObject.InternalId, id, StringComparison.OrdinalIgnoreCase)).ToArray();
             VmoRelationCollection relations = new VmoRelationCollection();
             foreach (var notification in notificationEntries)
             {
@@ -242,6 +276,34 @@
             public VmoObject VmoObject { get; private set; }
             public bool IsWeakReference { get; private set; }
 
+            /// <summary>
+            /// True if this entry points at the given object. The entry may be stored under a base
+            /// type of the object, so an entry for a Device matches a CameraDevice. An entry
+            /// without a type points at nothing.
+            /// </summary>
+            public bool RefersTo(VmoObject target)
+            {
+                return Type != null
+                    && Type.IsInstanceOfType(target)
+                    && string.Equals(Id, target.InternalId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// True if both entries are stored under the same type and id, whether weak or strong.
+            /// </summary>
+            public bool HasSameTarget(NotificationEntry other)
+            {
+                return Type == other.Type && string.Equals(Id, other.Id, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// True if both entries have the same target and the same weak flag.
+            /// </summary>
+            public bool IsSameRelation(NotificationEntry other)
+            {
+                return HasSameTarget(other) && IsWeakReference == other.IsWeakReference;
+            }
+
             public override string ToString()
             {
                 return Type.Name + ": " + Id + ", " + (IsWeakReference ? "weak" : "strong");
